The affiliate lookup handles a failed backend fetch badly. If the fetch fails, and especially on the very first load, every store comes back with no affiliate program for a full five minutes before anything is retried. A brief outage at startup therefore removes affiliate links for five minutes.

Worse, if a caller cancels its own request while the fetch is running, that cancellation counts as a failed fetch. The cache is emptied and frozen for five minutes too.

Wanted:
- After a failure, keep serving whatever was last loaded.
- Try again soon, then back off gradually if the backend stays down, never waiting longer than the normal refresh interval.
- When a caller cancels, let that caller see the cancellation and leave the cache exactly as it was.

Today `GetProgramsAsync` keys everything off a single timestamp, `_loadedAt`, compared against `CacheTtl` of five minutes. Two places set it: the success path after the map is built, and the bare `catch`. The catch does two things. It keeps the previous map, or installs an empty case-insensitive dictionary when `_programs` was still null. It also stamps `_loadedAt = DateTimeOffset.UtcNow`. Both freshness checks then report the cache as fresh, and both the unlocked fast path and the re-check inside the gate return it for the next five minutes. A failure is treated exactly like a success that happened to return nothing.

Suppose the backend is unreachable for a few seconds when the singleton is first used. `_programs` becomes an empty dictionary, and `GetAsync("abc")` returns null. Because the timestamp was refreshed, it keeps returning null for 300 seconds, even if the backend came back a second later. Holding off retries after a failure is reasonable; using the full success TTL for it is not.

The second problem is cancellation. The bare `catch` also catches the `OperationCanceledException` raised when the caller's own `cancellationToken` fires during `GetFromJsonAsync`. One impatient request therefore poisons the cache for every other consumer of this singleton, which is registered with `AddSingleton`. The caller also gets a quiet null instead of the cancellation it asked for. A cancelled caller tells us nothing about the backend's health.

I want freshness to be expressed as the moment the next refresh is due, not when the last load happened. I'll replace `_loadedAt` with `_refreshAfter`, so success and failure can each choose their own horizon:
- A successful fetch sets `_refreshAfter` to now plus `CacheTtl` and resets a new `_consecutiveFailures` counter to zero.
- A failed fetch increments the counter and schedules the retry after a delay that starts at a new `InitialRetryDelay` of 15 seconds. The delay doubles per consecutive failure and is capped at `CacheTtl`.

Both freshness checks become `DateTimeOffset.UtcNow < _refreshAfter` alongside the existing null check. This is simpler than subtracting and comparing against a TTL that now varies.

I considered simply using a fixed short retry interval after failure. If the backend stays down for a long time, though, every instance would then hit it every 15 seconds forever. Doubling keeps the first retry quick and converges on the normal five-minute cadence.

I'll compute the delay in doubles with `Math.Pow` and `Math.Min`. A large failure count then saturates to infinity and is clamped to 300 seconds rather than overflowing a shift or a tick count. The sequence is 15, 30, 60, 120, 240, then 300 seconds from the sixth failure on. The counter itself cannot realistically overflow at one increment per several minutes.

For cancellation I'll add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch and rethrow. It touches neither `_programs`, `_refreshAfter` nor the counter. The `finally` still releases `_gate`. If this was the first load, `_programs` stays null and the next caller fetches. If it was a stale refresh, the next caller also fetches because `_refreshAfter` is still in the past. The filter matters because the client's own 10-second `Timeout` also surfaces as a cancellation-type exception, but with the caller's token untouched. That case is a genuine backend failure and must fall through to the backoff branch, and the filter routes it there.

This changes what a caller sees: `GetAsync` now throws `OperationCanceledException` when its token is cancelled during the fetch, where it used to return null. That is the behaviour the token promises, and cancellation during `WaitAsync` already threw before. Nothing else about results changes:
- Unknown store IDs still yield null.
- Blank IDs are still dropped.
- Case-insensitive duplicates still collapse to the first.
- The request path `v1/affiliates` and the JSON options are untouched.

The fast path still reads the two fields without the lock, exactly as it read `_programs` and `_loadedAt` before. The worst case is one extra trip through the gate, where the re-check settles it.

To illustrate with the backend down at startup and later recovering:
- Today, a call at t=0 returns null, and calls at t=20s and t=200s still return null without any fetch.
- With the new logic, t=0 fails and schedules t=15s.
- The call at t=20s refetches. If the backend is back, the map loads and the next refresh is due at t=320s. If it is still down, the next retry is 30 seconds later.

For a cancelled first call, today the map is left empty for five minutes. Afterwards the caller sees `OperationCanceledException` and an immediate second call fetches normally.

The header comment, which only speaks of the five-minute cache, needs to describe the failure retry and cancellation behaviour. The catch comment about stamping the time holding off retries for five minutes becomes false and must be rewritten.

Tests should pin down three things. First, a failed first fetch yields null but is retried once the initial delay has passed. Second, successive failures lengthen the delay up to the TTL. Third, cancelling the caller's token mid-fetch throws and does not leave an empty cache behind. These need a controllable handler or clock, which the current test probably does not have yet.

@@ -1,8 +1,11 @@
 /*
  * Looks up affiliate programs by store ID from a list fetched over HTTP and cached in memory for
  * five minutes. GetAsync asks GetProgramsAsync for the map, which is returned as-is while fresh
- * and otherwise refetched under a one-slot semaphore, so only one caller fetches at a time. Store
- * IDs match case-insensitively.
+ * and otherwise refetched under a one-slot semaphore, so only one caller fetches at a time. A
+ * failed fetch keeps serving the last good map (or an empty one) but is retried sooner, after 15
+ * seconds at first and doubling with each further failure up to the five-minute TTL. A fetch
+ * cancelled through the caller's own token is rethrown and leaves the cache untouched. Store IDs
+ * match case-insensitively.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,6 +17,7 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(15);
     private readonly HttpClient _client = new()
     {
         BaseAddress = new Uri($"{BackendApiUrl.Resolve()}/"),
@@ -21,7 +25,8 @@
     };
     private readonly SemaphoreSlim _gate = new(1, 1);
     private IReadOnlyDictionary<string, AffiliateProgram>? _programs;
-    private DateTimeOffset _loadedAt;
+    private DateTimeOffset _refreshAfter;
+    private int _consecutiveFailures;
 
     public async Task<AffiliateProgram?> GetAsync(string storeId, CancellationToken cancellationToken = default)
     {
@@ -32,7 +37,7 @@
 
     private async Task<IReadOnlyDictionary<string, AffiliateProgram>> GetProgramsAsync(CancellationToken cancellationToken)
     {
-        if (_programs is not null && DateTimeOffset.UtcNow - _loadedAt < CacheTtl)
+        if (_programs is not null && DateTimeOffset.UtcNow < _refreshAfter)
         {
             return _programs;
         }
@@ -42,7 +47,7 @@
         {
             // Checked again after the wait because another caller may have refreshed the cache
             // meanwhile, so its result is reused instead of fetching twice.
-            if (_programs is not null && DateTimeOffset.UtcNow - _loadedAt < CacheTtl)
+            if (_programs is not null && DateTimeOffset.UtcNow < _refreshAfter)
             {
                 return _programs;
             }
@@ -57,14 +62,27 @@
                     .Where(program => !string.IsNullOrWhiteSpace(program.StoreId))
                     .GroupBy(program => program.StoreId, StringComparer.OrdinalIgnoreCase)
                     .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-                _loadedAt = DateTimeOffset.UtcNow;
+                _refreshAfter = DateTimeOffset.UtcNow + CacheTtl;
+                _consecutiveFailures = 0;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which says nothing about the backend: the cache and its
+                // schedule stay as they were, so the next caller fetches again.
+                throw;
             }
             catch
             {
-                // A failed fetch keeps the previous map, or an empty one on first load, and
-                // stamping the time holds off the next retry for five minutes.
+                // A failed fetch keeps the previous map, or an empty one on first load, and is
+                // retried after a delay that starts at InitialRetryDelay and doubles with each
+                // consecutive failure, never exceeding CacheTtl. A timeout of the client itself
+                // lands here too, since the caller's token is not cancelled then.
                 _programs ??= new Dictionary<string, AffiliateProgram>(StringComparer.OrdinalIgnoreCase);
-                _loadedAt = DateTimeOffset.UtcNow;
+                _consecutiveFailures++;
+                var delaySeconds = Math.Min(
+                    CacheTtl.TotalSeconds,
+                    InitialRetryDelay.TotalSeconds * Math.Pow(2, _consecutiveFailures - 1));
+                _refreshAfter = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(delaySeconds);
             }
 
             return _programs;
